ActivateEvent cannot cope with an event name that appears more than once among its entries. Setup throws on the repeat, so one event cannot swap two panels, turning one on and the other off, and two entries cannot react to the same event. Any number of entries should be able to share a name, as an activate event, a deactivate event or both. If one event both activates and deactivates the same object, it should end up off, with or without delayed deactivation. On destruction, only names actually subscribed should be unsubscribed. Setups with unique names should behave as before.

The component keeps one dictionary from event name to a single ActivationTarget, and the comment above it states the limit openly: each name may appear only once across all entries, because Dictionary.Add throws on a repeated key. That is a property of the storage, and nothing about activating objects calls for it. Swapping two panels on one event is a natural thing to want from a component like this, and it is exactly what the dictionary rejects.

The failure is also messier than a plain refusal. For each name, setup calls Messenger.AddListener first and this.map.Add second. When the name is a repeat, the listener is already registered by the time Add throws an ArgumentException, and the exception abandons whatever setup was still to come. The object is left half configured, with a handler subscribed for an entry that was never recorded.

A concrete case shows it. Suppose the first entry activates on "OpenShop", deactivates on "CloseShop" and targets a shop panel, while the second activates on "CloseShop", deactivates on "OpenShop" and targets a HUD. The first entry takes both keys. The second subscribes OnActivate to "CloseShop" and then throws. If "CloseShop" fires afterwards, both OnDeactivate and OnActivate look up the same key and both find the first entry, so the shop panel is told to go off and to come on, and the HUD is never touched.

The cause is that a value in the map says which entry a name belongs to, but not what the name means for it. With unique names the handler supplies that meaning. Once names can be shared, the record itself has to keep the two roles apart. I therefore want each name to map to a small private record, EventTargets, with one list of target arrays to activate and another to deactivate.

The other obvious shape is two dictionaries, one per role, keeping both existing handlers. It would work for lookups, but a name used in both roles would then have two separate subscriptions, and which one runs first would depend on entry order and on how Messenger walks its listeners. I prefer one record and one handler per name, because the order is then decided in this class and can be stated in a comment.

That order matters when the same object sits on both sides of one event. I run activation first and deactivation second. With delayDeactivation on, deactivation necessarily comes later, so the object ends up off. Running it second in the immediate case gives the same final state. The opposite order would leave the object on without the delay and off with it, which would be a surprising side effect of a timing option.

Subscription has to happen once per distinct name. If each entry kept adding its own listener, two entries activating on "LevelReady" would run the handler twice, and each run would already cover both entries. Register solves this by subscribing only when the name is missing from the map, and returning the existing record otherwise. For "LevelReady" in two entries the result is one listener and one record whose activate list holds two arrays, where today the second Add throws.

Reading Messenger.CurrentMessage needs care as well. Activating an object can run its own enable code, and that code may fire another message. Whether Messenger restores the previous name afterwards still has to be checked, so I would rather not depend on it. The handler reads the name once at the top and passes it to OnDeactivate, which uses it for the coroutine, for the stored message and for the immediate path.

One guard is essential in the combined handler. It must not go into the deactivation path for a name that only activates. With delayDeactivation on and this object inactive, that path stores the message in currentMessage and sets deactivateWhileDisabled, so an activate-only event would overwrite a deactivation that is still waiting for OnEnable. Checking that the deactivate list is non-empty avoids that, and also avoids starting a coroutine with nothing to do.

The held deactivation keeps its documented limit: a second deactivate while inactive still overwrites the first. Lifting that would be a separate decision about replaying several messages, and sharing names does not require it. What does change is that replaying one stored name now reaches every entry that deactivates on it, because Deactivate walks all the arrays in the record.

Teardown has to match setup. The present code walks the entries and removes OnActivate or OnDeactivate for each name, which under shared names would ask for the same removal several times. Walking map.Keys removes the one handler once for each recorded name. It also means that an object destroyed before its setup ever ran asks Messenger for nothing, where today it requests removal of listeners it never added. That is a noticeable difference, but it is the correct counterpart of subscribing.

I keep the GameObject arrays themselves in the lists instead of copying their contents into one flat list. The map already holds an ActivationTarget whose targets field refers to the entry's array, so code that replaces an element in that array at runtime is honoured when the event fires. Flattening would quietly take a snapshot at setup. The price is a nested loop in Activate and Deactivate, which is small.

For setups with unique names, each record has one array in one list and an empty list on the other side. Firing the activate name sets those objects active and stops at the guard; firing the deactivate name goes through an empty activation loop and then the same immediate, delayed or held path as now. The serialized struct keeps its three fields, so entries already configured in scenes need no migration. The header and the map comment do need new wording, since both describe the old arrangement.

A test should pin down the shop case: after "OpenShop" the shop panel is active and the HUD is not, and after "CloseShop" the reverse holds. It should also cover two entries sharing an activate name, an object on both sides of one name with delayDeactivation both off and on, and an activate-only event arriving while a deactivation is held, which must still be replayed on enable. Finally, destroying the object and firing the shared name again should touch none of its targets.

@@ -1,8 +1,9 @@
 /*
  * Turns lists of GameObjects on and off when named Messenger events fire. OnLevelWasLoaded, or
- * Start when level-load-only setup isn't requested, subscribes each entry's activate and
- * deactivate names. It also records the entry under each name in map, so the shared handlers can
- * find their targets through Messenger.CurrentMessage. Deactivation can be deferred to the end of
+ * Start when level-load-only setup isn't requested, subscribes once to every name the entries use.
+ * It also records each entry's targets under its names in map, so the shared handler can find them
+ * through Messenger.CurrentMessage. Entries may share a name, and one name may activate some
+ * targets while it deactivates others. Deactivation can be deferred to the end of
  * the frame, or held while this object is inactive until OnEnable runs.
  */
 using UnityEngine;
@@ -19,16 +20,26 @@
 		public GameObject[] targets;
 	}
 
+	/// <summary>
+	/// Everything a single event name does, gathered from all the entries that mention it. The
+	/// entries' own arrays are kept, so changes made to their elements later are still seen.
+	/// </summary>
+	private class EventTargets
+	{
+		public List<GameObject[]> activate = new List<GameObject[]>();
+		public List<GameObject[]> deactivate = new List<GameObject[]>();
+	}
+
 	public ActivationTarget[] targets;
 	public bool disableOnStart;
 	public bool delayDeactivation;
 	public bool initOnlyOnLevelLoad;
 
 	/// <summary>
-	/// Keyed by event name. Each name may appear only once across all entries, because
-	/// Dictionary.Add throws on a repeated key.
+	/// Keyed by event name. Entries that share a name share one record, and each key stands for
+	/// exactly one Messenger subscription.
 	/// </summary>
-	private Dictionary<string, ActivationTarget> map = new Dictionary<string, ActivationTarget>();
+	private Dictionary<string, EventTargets> map = new Dictionary<string, EventTargets>();
 	private string currentMessage;
 	private bool deactivateWhileDisabled;
 
@@ -41,14 +52,12 @@
 		{
 			if (!string.IsNullOrEmpty(target.activateEvent))
 			{
-				Messenger.AddListener(target.activateEvent, OnActivate);
-				this.map.Add(target.activateEvent, target);
+				Register(target.activateEvent).activate.Add(target.targets);
 			}
 
 			if (!string.IsNullOrEmpty(target.deactivateEvent))
 			{
-				Messenger.AddListener(target.deactivateEvent, OnDeactivate);
-				this.map.Add(target.deactivateEvent, target);
+				Register(target.deactivateEvent).deactivate.Add(target.targets);
 			}
 		}
 
@@ -68,21 +77,57 @@
 		}
 	}
 
-	void OnActivate()
+	/// <summary>
+	/// Returns the record for an event name, subscribing to the name the first time it is seen.
+	/// </summary>
+	EventTargets Register(string eventName)
 	{
-		foreach (GameObject go in this.map[Messenger.CurrentMessage].targets)
+		EventTargets eventTargets;
+
+		if (!this.map.TryGetValue(eventName, out eventTargets))
 		{
-			go.SetActive(true);
+			Messenger.AddListener(eventName, OnMessageFired);
+			eventTargets = new EventTargets();
+			this.map.Add(eventName, eventTargets);
+		}
+
+		return eventTargets;
+	}
+
+	void OnMessageFired()
+	{
+		// Read only once, because activating a target can run code that fires another message.
+		string message = Messenger.CurrentMessage;
+
+		// Activation goes first, so an object on both sides of an event ends up off whether or
+		// not deactivation is delayed.
+		Activate(message);
+
+		// An event that only activates must not replace a deactivation held for OnEnable.
+		if (this.map[message].deactivate.Count > 0)
+		{
+			OnDeactivate(message);
 		}
 	}
 
-	void OnDeactivate()
+	void Activate(string message)
+	{
+		foreach (GameObject[] eventObjects in this.map[message].activate)
+		{
+			foreach (GameObject go in eventObjects)
+			{
+				go.SetActive(true);
+			}
+		}
+	}
+
+	void OnDeactivate(string message)
 	{
 		if (delayDeactivation)
 		{
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(DelayedDeactivate(Messenger.CurrentMessage));
+				StartCoroutine(DelayedDeactivate(message));
 			}
 			else
 			{
@@ -90,12 +135,12 @@
 				// here and replayed by OnEnable. A second deactivate while inactive overwrites the
 				// first.
 				deactivateWhileDisabled = true;
-				currentMessage = Messenger.CurrentMessage;
+				currentMessage = message;
 			}
 		}
 		else
 		{
-			Deactivate(Messenger.CurrentMessage);
+			Deactivate(message);
 		}
 	}
 
@@ -117,9 +162,12 @@
 
 	void Deactivate(string message)
 	{
-		foreach (GameObject go in this.map[message].targets)
+		foreach (GameObject[] eventObjects in this.map[message].deactivate)
 		{
-			go.SetActive(false);
+			foreach (GameObject go in eventObjects)
+			{
+				go.SetActive(false);
+			}
 		}
 	}
 
@@ -132,17 +180,10 @@
 			return;
 		}
 
-		foreach (ActivationTarget target in targets)
+		// One removal per name, matching the single subscription made in Register
+		foreach (string eventName in this.map.Keys)
 		{
-			if (!string.IsNullOrEmpty(target.activateEvent))
-			{
-				Messenger.RemoveListener(target.activateEvent, OnActivate);
-			}
-
-			if (!string.IsNullOrEmpty(target.deactivateEvent))
-			{
-				Messenger.RemoveListener(target.deactivateEvent, OnDeactivate);
-			}
+			Messenger.RemoveListener(eventName, OnMessageFired);
 		}
 	}
 	#endregion
